Award rows always sit 30 units apart, both in the normal list and in the one built for the break-through screen. A panel with less height cannot pack its rows closer, and one with larger text cannot spread them out, short of moving each row after it has been created.

Let whoever builds the rows choose the vertical spacing, for both kinds of row. Existing calls that say nothing about spacing must compile unchanged and keep the 30 unit layout. Medals, condition, award and treasure content should not be affected.

Both static builders, Create and Create4Break, do the same placement work before they hand over to ShowInfo. They instantiate the ItemAward prefab, attach it to the parent, set its local position to -30 * index on the y axis, and copy the parent's scale and angles. The 30 is a literal in each of them, so a caller controls only the index. Both methods also return void, which means a caller who wants another layout has to go looking for the new child under the parent and move it by hand.

The index cannot stand in for the missing option, because it is an int. With the present code an index of 1 gives y = -30 and an index of 2 gives y = -60, and nothing between them can be asked for. Scaling the parent does not help either: it stretches the content of the row along with the gap, and the parent's scale is copied onto the row as well. The distance between rows has to be a value in its own right.

I add a trailing parameter, rowSpacing, to both builders, with a default of 30. An optional parameter suits this better than a second set of builder methods: Create already has a long argument list, and repeating it just to forward one number would add bulk without making anything clearer. The default has to be a compile-time constant, so I put it in a public const, DefaultRowSpacing. Both signatures then share one definition, and a caller can write something like half the default without repeating the number.

Adding the parameter to two copies of the placement code would leave the same formula in two places, free to drift apart. I therefore move the placement into one private helper, CreateRow, which takes the parent, the index and the spacing and returns the widget on the new row. Create and Create4Break then differ only in what they pass to ShowInfo, which is the only real difference between them today. The helper performs the steps in the same order as now, and ShowInfo still runs after the row has been placed.

Some concrete values. Create4Break(parent, 2, 50) puts the row at y = -60 today, and afterwards it still does, because rowSpacing falls back to 30. Create4Break(parent, 2, 50, 24f) is not possible now; with the new parameter it gives y = -48. Likewise, Create with index 3 and a spacing of 40 lands at y = -120, where today the only available result is -90. In every case ShowInfo receives exactly the arguments it receives now, so for the break rows that is still -1, null, the award and -1.

The multiplication moves from int to float, which is worth a moment's thought. For ordinary indexes the products with 30 are whole numbers that a float holds exactly, so default positions do not shift. Index 0 now yields a negative zero, which compares equal to zero and places the row at the same spot. I leave the spacing unrestricted: zero puts all rows on top of each other and a negative value stacks them upward, both of which follow naturally from the formula. The value is in the parent's local units, because it feeds localPosition, and I say so in the parameter's description.

Elsewhere in the program a widget is also attached directly with AddComponent and its medalList is filled with three medals by hand. That route goes through neither builder, so the new parameter does not touch it. Ordinary calls to the builders compile as they are. Only a place that converts one of these methods to a delegate would mind the extra parameter; that is probably not done anywhere, but a quick search should confirm it.

The comment at the top of the file states the 30 unit distance as a fixed fact, so it has to say that this is now only the default. A test should create rows at index 0, 1 and 2 through both builders, once without a spacing and once with 24, and check local y values of 0, -30, -60 and 0, -24, -48. It should also check that the award label shows the same text at either spacing.

@@ -1,6 +1,7 @@
 /*
- * Builds award rows stacked 30 units apart downward, so index 2 sits at y = -60. ShowInfo trims
- * each row according to how many medals were earned. Create passes real counts. Create4Break
+ * Builds award rows stacked downward. Rows sit DefaultRowSpacing (30) units apart unless the caller
+ * passes another spacing, so by default index 2 sits at y = -60. ShowInfo trims each row according
+ * to how many medals were earned. Create passes real counts. Create4Break
  * passes -1 for medals and treasure and null for the condition, which sends ShowInfo into its
  * no-medal branch. The overload taking LevelInfo has an empty body.
  */
@@ -23,6 +24,11 @@
 
     public GameObject imgTreasure;
 	public UILabel labelTreasure;
+
+    /// <summary>
+    /// 默认的行间距
+    /// </summary>
+    public const float DefaultRowSpacing = 30f;
 
     public override void Start()
     {
@@ -78,14 +84,10 @@
     /// <param name="conditionShow">条件是什么</param>
     /// <param name="award">奖励数量</param>
     /// <param name="countTreasure">宝藏数量</param>
-    public static void Create(GameObject parent, int index, int countMedal, string conditionShow, int award, int countTreasure)
+    /// <param name="rowSpacing">行间距（父节点的本地单位），向下为正</param>
+    public static void Create(GameObject parent, int index, int countMedal, string conditionShow, int award, int countTreasure, float rowSpacing = DefaultRowSpacing)
 	{
-		GameObject item = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/ItemAward"));
-		item.transform.parent = parent.transform;
-		item.transform.localPosition = new Vector3(0, -30 * index, 0);
-		item.transform.localScale = parent.transform.localScale;
-		item.transform.localEulerAngles = parent.transform.localEulerAngles;
-		item.GetComponent<ItemAwardWidget>().ShowInfo(countMedal, conditionShow, award, countTreasure);
+		CreateRow(parent, index, rowSpacing).ShowInfo(countMedal, conditionShow, award, countTreasure);
 	}
 
     /// <summary>
@@ -94,13 +96,25 @@
     /// <param name="parent"></param>
     /// <param name="index"></param>
     /// <param name="award"></param>
-    public static void Create4Break(GameObject parent, int index, int award) {
+    /// <param name="rowSpacing">行间距（父节点的本地单位），向下为正</param>
+    public static void Create4Break(GameObject parent, int index, int award, float rowSpacing = DefaultRowSpacing) {
+        CreateRow(parent, index, rowSpacing).ShowInfo(-1, null, award, -1);
+    }
+
+    /// <summary>
+    /// 生成一行并按索引值和行间距摆放，内容由调用者填写
+    /// </summary>
+    /// <param name="parent">生成父节点</param>
+    /// <param name="index">行的索引值</param>
+    /// <param name="rowSpacing">行间距</param>
+    private static ItemAwardWidget CreateRow(GameObject parent, int index, float rowSpacing)
+    {
         GameObject item = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Component/ItemAward"));
         item.transform.parent = parent.transform;
-        item.transform.localPosition = new Vector3(0, -30 * index, 0);
+        item.transform.localPosition = new Vector3(0, -rowSpacing * index, 0);
         item.transform.localScale = parent.transform.localScale;
         item.transform.localEulerAngles = parent.transform.localEulerAngles;
-        item.GetComponent<ItemAwardWidget>().ShowInfo(-1, null, award, -1);
+        return item.GetComponent<ItemAwardWidget>();
     }
 
 	public static void Create(GameObject parent, LevelInfo info) {
